The daily gift button appears only after one server-time request succeeds. That request is tried once, one second after startup. If the device is offline or the request fails, the gift button stays hidden for the rest of the session, and the player cannot claim the day's gift even after the connection comes back.

The check should retry a few times with growing waits. It should start a fresh round when the player returns to the game. It should never run two checks at once, including when a reloaded scene sets up the gift again.

Today init_gift hides the gift button and starts check_server_time. On the first run in a process, while the static is_need_check_time_server is still true, that coroutine waits one second and fires server_v1.request for "api/UTC_time". It does not wait for the request. On success the callback clears the static flag, stores the date in daily_reward.today_month_year_server, shows the button with gift_btn.SetActive(true) and then calls instance().shake_gift_btn(). On failure it only prints "LOAD TIME SERVER FAILURE" and the coroutine is already finished. Nothing ever asks again. The header comment on the method says so openly: the button stays hidden and no retry is made.

That is a real gap for a mobile game. A player who launches on a train or with data off loses the gift entry point until a full restart, even when the network returns a minute later. The button is hidden on purpose, because daily_reward judges availability against the server date. So the fix is not to show it early. The fix is to get the server date again.

There is a second, quieter issue on the same path. Awake always calls Instance.init_gift(), including from a duplicate controller created by a scene reload. The duplicate destroys itself, but it first hands its gift button to Instance and starts check_server_time on Instance. If the first check is still waiting or in flight at that moment, two requests race. Once retries exist this becomes more likely, so the check needs a "one at a time" rule.

I want check_server_time to become a bounded loop. It runs up to SERVER_TIME_MAX_ATTEMPTS attempts, set to 4. The first wait is SERVER_TIME_FIRST_DELAY, 1 second, matching the current delay, and each failure doubles the wait. So the attempts follow waits of 1, 2, 4 and 8 seconds. To know whether an attempt failed before deciding to try again, the loop must actually wait for the request. I therefore yield on the StartCoroutine of server_v1.request instead of just starting it. The loop condition also checks is_need_check_time_server. A success clears it inside the callback, so no further attempt runs after a success. This relies on server_v1.request probably invoking its callback before its coroutine ends, which I still have to check there. If it called back later, the loop would only make one extra harmless request before seeing the cleared flag.

The success and failure branches of the callback stay as they are, apart from deeper indentation: same flag clearing, same date storage, same instance().shake_gift_btn() call and same failure print. The only new log lines are the attempt counter in "BEGIN CHECK SERVER TIME" and a line when all attempts fail.

For the "player comes back" part I use Unity's OnApplicationFocus(true) and OnApplicationPause(false). On Android both can fire on one resume, so both route to a single helper. That helper does nothing unless this is the surviving Instance, a gift button exists, and the server time is still unknown. Otherwise it starts a new round through begin_check_server_time. The gift_btn check mirrors init_gift, which returns before starting any check when there is no button.

begin_check_server_time is the single gate. It returns when is_checking_time_server is set, and otherwise starts the coroutine. The flag is an instance field on the persistent controller. It is set at the top of the if branch, which runs synchronously inside StartCoroutine, and it is cleared after the loop. init_gift now goes through the same gate. A reload during a running check therefore starts nothing new. The running loop reads the gift_btn field only when a response succeeds, so it reveals whichever button Instance holds by then, which is the one init_gift just hid.

I considered a few alternatives. One is an endless retry loop. It would keep a coroutine hammering the server for a player who is offline the whole session, and the capped loop plus the resume trigger covers the realistic case more cheaply. Another is to poll in Update, like check_video_ads_beat does for ads. That spreads a one-time startup concern into the per-frame path. Retrying from the failure callback by starting a new coroutine would work, but it is exactly the pattern that makes overlapping checks hard to reason about. I also keep is_need_check_time_server static and untouched in meaning, so the "later setups skip the request" behaviour still holds after any success.

Startup ordering needs care. Unity probably sends OnApplicationFocus(true) when the app starts, after Awake has already run init_gift. At that point is_checking_time_server is already true, because the coroutine set it before its first yield, so the resume helper returns without starting anything. When the server time is already known, the helper returns on the static flag, and a resume never re-shows or re-shakes the button.

Take a player who starts offline and gets a connection after five seconds. Today the single request goes out around one second, fails, and the gift button stays hidden until the next launch. With the new lines, attempt 1 fails after about a second. Attempt 2 goes out about two seconds after that and probably also fails. Attempt 3 follows a four-second wait, finds the network and succeeds: the static flag clears, the date is stored and the button appears and shakes. The loop then stops because the flag is false.

Now a player who stays offline for the whole round. All four attempts fail after roughly fifteen seconds of waiting plus request time. The loop prints that the server time is still unknown and clears is_checking_time_server, and the button stays hidden. When the player switches away and back, the resume helper sees the flag still true, no check running and a gift button present. It starts a new round that begins again with a one-second wait.

When is_need_check_time_server is already false, for example on a later init_gift in the same process, nothing changes. begin_check_server_time finds no check running and starts check_server_time, which takes the else branch and reveals the button at once, as before.

If the controller's game object were deactivated mid-loop, the coroutine would stop and is_checking_time_server would stay true. The object is kept with DontDestroyOnLoad and only duplicates are destroyed, so I accept that.

Beyond the code itself, the method's summary comment has to be rewritten. Its claim of no retry becomes false, and it should state the attempt count, the doubling waits and the resume behaviour. The new fields and the resume handlers get comments in the file's own style. Nothing callers use changes: init_gift, shake_gift_btn, the static flag and the public API keep their names and meaning.

A test should pin four things. First, against a stubbed request that always fails, exactly four requests happen, with waits of 1, 2, 4 and 8 seconds. Second, a failure followed by a success stops after the second request and leaves the button active. Third, a resume while a check is running, or after success, starts no new request. Fourth, a resume after a failed round starts exactly one new round.

@@ -64,6 +64,17 @@
     /// later gift setups skip the request.
     /// </summary>
     static bool is_need_check_time_server = true;
+    /// <summary>
+    /// A server-time check makes at most SERVER_TIME_MAX_ATTEMPTS requests; it waits
+    /// SERVER_TIME_FIRST_DELAY seconds before the first and doubles the wait after each failure.
+    /// </summary>
+    const int SERVER_TIME_MAX_ATTEMPTS = 4;
+    const float SERVER_TIME_FIRST_DELAY = 1;
+    /// <summary>
+    /// True while check_server_time is requesting, so a scene reload or a resume never starts a
+    /// second check beside it.
+    /// </summary>
+    bool is_checking_time_server;
 
 	//--------------------------------------VARIABLE PUBLIC
 	public Text test_general_txt;
@@ -170,6 +181,36 @@
 	{
 	}
 
+	// A server-time check that ran out of attempts, for example while the device was offline,
+	// starts again when the player comes back to the game.
+	void OnApplicationFocus(bool has_focus)
+	{
+		if (has_focus) {retry_server_time_on_resume();}
+	}
+
+	void OnApplicationPause(bool is_paused)
+	{
+		if (!is_paused) {retry_server_time_on_resume();}
+	}
+
+	void retry_server_time_on_resume()
+	{
+		// Only the surviving controller retries, and only while the server time is still unknown;
+		// begin_check_server_time skips the call when a check is already running.
+		if (Instance != this || gift_btn == null) {return;}
+		if (!is_need_check_time_server) {return;}
+		begin_check_server_time();
+	}
+
+	/// <summary>
+	/// Starts check_server_time unless one is already running.
+	/// </summary>
+	void begin_check_server_time()
+	{
+		if (is_checking_time_server) {return;}
+		StartCoroutine(check_server_time ());
+	}
+
 	//--------------------------------------METHOD PUBLIC
 	public void quit () {
 		analytics.UI("quit",string.Empty,string.Empty);
@@ -294,44 +335,59 @@
 		}));
 
 		gift_btn.SetActive (false);
-		StartCoroutine(check_server_time ());
-	}
-
-	/// <summary>
-	/// On the first run, waits one second and requests api/UTC_time. On success it clears the
-	/// static flag, stores the date in daily_reward and reveals the gift button. On failure the
-	/// button stays hidden and this method makes no retry. Later runs skip the request and reveal
-	/// the button at once.
+		begin_check_server_time();
+	}
+
+	/// <summary>
+	/// On the first run, requests api/UTC_time up to SERVER_TIME_MAX_ATTEMPTS times, waiting one
+	/// second before the first request and doubling the wait after each failure (1, 2, 4 and 8
+	/// seconds). The first success clears the static flag, stores the date in daily_reward and
+	/// reveals the gift button. If every attempt fails the button stays hidden until the player
+	/// returns to the game, which starts a new round. Later runs skip the request and reveal the
+	/// button at once.
 	/// </summary>
 	IEnumerator check_server_time()
 	{
         if (is_need_check_time_server) 
         {
-            print("BEGIN CHECK SERVER TIME");
-            yield return new WaitForSeconds(1);
-            string url_more = "api/UTC_time";
-            StartCoroutine(server_v1.request(url_more, new Dictionary<string, string>(), delegate (request_result rr)
+            is_checking_time_server = true;
+            float delay = SERVER_TIME_FIRST_DELAY;
+            for (int attempt = 1; attempt <= SERVER_TIME_MAX_ATTEMPTS && is_need_check_time_server; attempt++)
             {
-                if (rr.is_success)
+                print("BEGIN CHECK SERVER TIME " + attempt + "/" + SERVER_TIME_MAX_ATTEMPTS);
+                yield return new WaitForSeconds(delay);
+                // Waits for the request to finish, so the loop knows the outcome before it decides
+                // whether another attempt is needed.
+                string url_more = "api/UTC_time";
+                yield return StartCoroutine(server_v1.request(url_more, new Dictionary<string, string>(), delegate (request_result rr)
                 {
-                    is_need_check_time_server = false;
-                    date current_time_server = JsonUtility.FromJson<date>(rr.data);
-                    // daily_reward judges gift availability against this server date, which is why
-                    // the button is revealed only after it is set.
-                    daily_reward.today_month_year_server = current_time_server.local();
-                    if (gift_btn != null)
+                    if (rr.is_success)
                     {
-                        gift_btn.SetActive(true);
-                        // Goes through instance(), the object named "game_controller", rather than
-                        // this component.
-                        instance().shake_gift_btn();
+                        is_need_check_time_server = false;
+                        date current_time_server = JsonUtility.FromJson<date>(rr.data);
+                        // daily_reward judges gift availability against this server date, which is why
+                        // the button is revealed only after it is set.
+                        daily_reward.today_month_year_server = current_time_server.local();
+                        if (gift_btn != null)
+                        {
+                            gift_btn.SetActive(true);
+                            // Goes through instance(), the object named "game_controller", rather than
+                            // this component.
+                            instance().shake_gift_btn();
+                        }
                     }
-                }
-                else
-                {
-                    print("LOAD TIME SERVER FAILURE " + rr.data);
-                }
-            }));
+                    else
+                    {
+                        print("LOAD TIME SERVER FAILURE " + rr.data);
+                    }
+                }));
+                delay *= 2;
+            }
+            if (is_need_check_time_server)
+            {
+                print("SERVER TIME STILL UNKNOWN, WAITING FOR RESUME");
+            }
+            is_checking_time_server = false;
         }
         else
         {
